The spectrophotometer mock tests repeat themselves in ways that make them awkward to extend. The condition D65/10 is spelled out in the measurement request and again in every colour value name, so trying another condition means changing many strings in step. The lookup of a component by name exists twice, once for numbers and once for the wavelength list, and both tests build the same request parameter by hand. Each of these should be stated once, so that the assertions read as colour relations. Every existing check, tolerance and expected value must stay as it is.

The measuring test requests the condition D65/10 and then reads eight colour values, each by a name that ends in @D65/10. The condition is therefore written nine times in one method, although it is a single decision. Nothing ties the request to the names. If someone changes the condition in the request and misses one name, the lookup most likely fails on a missing component, and that failure says little about the real mistake.

The second repetition is the component lookup. Value finds the single direct child with a given name, casts its data to SingleMeasurementData and converts the value to double. The wavelength list cannot go through it, because a list does not convert to a double, so the test writes out the same search and the same cast inline and only ends differently. The cause is that Value does two jobs, finding and converting, and offers no way to have the first without the second.

I split those two jobs. Data does the search and returns the stored value as object?, and Value becomes a conversion on top of it. The wavelength line then casts the result of Data to List<double>. Single stays in the lookup, so a missing or doubled component still throws, and only direct children are still searched. The remark about direct children belongs with Data now, and the summary of Value refers to it. I could make one generic reader instead, but a cast to double is not the same as Convert.ToDouble: a boxed float or decimal converts fine and fails on unboxing. Keeping the conversion separate avoids that trap.

For the condition I use a constant local to the test and a local function, Colour, which appends the @ and the condition to a short name. It sits directly under the comment that explains the suffix, so the rule and its explanation stay together. A field on the class is the other option, but the two tests deliberately use different conditions, and a shared field would suggest that one of them is the default. The second test gets its own local constant, used for both the request and the check on the message.

The request parameter is the same in both tests apart from its value, so a small Conditions helper builds it. I let it return one DeviceOperationParameter and leave the surrounding brackets at the call. That way the collection is still created in whatever type ExecuteMeasurement expects, and the helper does not have to guess it. The connect call is also the same in both tests, but I leave it alone: its result is held in a var, and sharing it would mean fixing type names in a signature for the sake of one line.

Two examples show that the lookups do not move. Today a is read with the literal LAB_A@D65/10; afterwards Colour("LAB_A") builds LAB_A, then @, then D65/10, which is the same string and reaches the same component. In the refusing test the request carries D99/10 and the message is searched for D99/10, and with the constant both still receive exactly that text.

The assertions themselves keep their numbers. Lightness stays between 0 and 100, chroma is compared with the length of (a, b) within 0.02, and chromaticity x with X / (X + Y + Z) within 0.001. With a = 3 and b = 4 the chroma check expects 5 before and after. The wavelength grid is still checked for 400, 700 and 31 samples, and the gloss value goes on using Value with its plain name, because it carries no condition suffix and must not pass through Colour.

Since this only reshapes tests, no new case is needed; the two existing ones are what pins the behaviour down. What I want to be sure of is that the expected condition never comes from the mock. The condition is still a literal in each test, so a mock that ignores the request or drops the suffix should fail just as it does now. No using directive has to change, because every type the helpers name already appears in these lines.

@@ -18,10 +18,22 @@
 
     /// <summary>
     /// Searches only the direct children of the measurement for the single component with this
-    /// name, and converts its value to double.
+    /// name, and returns its value as stored.
+    /// </summary>
+    private static object? Data(MeasurementComponent measurement, string name) =>
+        ((SingleMeasurementData)measurement.Components!.Single(component => component.Name == name).Data!).Value;
+
+    /// <summary>
+    /// Finds a component as <see cref="Data"/> does, and converts its value to double.
     /// </summary>
     private static double Value(MeasurementComponent measurement, string name) =>
-        Convert.ToDouble(((SingleMeasurementData)measurement.Components!.Single(component => component.Name == name).Data!).Value);
+        Convert.ToDouble(Data(measurement, name));
+
+    /// <summary>
+    /// The one parameter both tests measure with: the condition to compute colour values for.
+    /// </summary>
+    private static DeviceOperationParameter Conditions(string condition) =>
+        new() { Key = "conditions", Value = condition };
 
     [Fact]
     public async Task ScanConnectMeasureColourFromTheSpectrum()
@@ -30,19 +42,20 @@
         Assert.Equal(MockSpectrophotometerDeviceScanner.SerialNumber, available.SerialNumber);
         var device = await _hub.Devices.ConnectDevice(available.Identifier, []);
 
-        var measurement = await _hub.Commands.ExecuteMeasurement(device, "measure",
-            [new DeviceOperationParameter { Key = "conditions", Value = "D65/10" }]);
+        const string condition = "D65/10";
+        var measurement = await _hub.Commands.ExecuteMeasurement(device, "measure", [Conditions(condition)]);
 
         // Colour values carry the condition they were computed for as a suffix after @.
-        double a = Value(measurement, "LAB_A@D65/10"), b = Value(measurement, "LAB_B@D65/10");
-        Assert.InRange(Value(measurement, "LAB_L@D65/10"), 0, 100);
+        double Colour(string name) => Value(measurement, $"{name}@{condition}");
+        double a = Colour("LAB_A"), b = Colour("LAB_B");
+        Assert.InRange(Colour("LAB_L"), 0, 100);
         // Chroma is the length of (a, b): for example, a = 3 and b = 4 give C = 5. The tolerance
         // is 0.02.
-        Assert.Equal(Math.Sqrt(a * a + b * b), Value(measurement, "LCH_C@D65/10"), 0.02);
-        double x = Value(measurement, "XYZ_X@D65/10"), y = Value(measurement, "XYZ_Y@D65/10"), z = Value(measurement, "XYZ_Z@D65/10");
+        Assert.Equal(Math.Sqrt(a * a + b * b), Colour("LCH_C"), 0.02);
+        double x = Colour("XYZ_X"), y = Colour("XYZ_Y"), z = Colour("XYZ_Z");
         // Chromaticity x is X / (X + Y + Z): for example, X = 20, Y = 30 and Z = 50 give 0.2.
-        Assert.Equal(x / (x + y + z), Value(measurement, "YXY_CX@D65/10"), 0.001);
-        var wavelengths = (List<double>)((SingleMeasurementData)measurement.Components!.Single(component => component.Name == "SPECTRAL_WAVELENGTHS").Data!).Value!;
+        Assert.Equal(x / (x + y + z), Colour("YXY_CX"), 0.001);
+        var wavelengths = (List<double>)Data(measurement, "SPECTRAL_WAVELENGTHS")!;
         // 31 samples from 400 to 700 nm means a 10 nm step, since (700 − 400) / 10 + 1 = 31.
         Assert.Equal((400d, 700d, 31), (wavelengths[0], wavelengths[^1], wavelengths.Count));
         Assert.InRange(Value(measurement, "GLOSS60_KM"), 4, 96);
@@ -57,10 +70,11 @@
         var (scan, available) = await _hub.ScanFor<MockSpectrophotometerDeviceScanner, MockSpectrophotometerDevice>("spectrophotometer-mock");
         var device = await _hub.Devices.ConnectDevice(available.Identifier, []);
 
-        var error = await Assert.ThrowsAsync<DeviceMeasureException>(() => _hub.Commands.ExecuteMeasurement(device, "measure",
-            [new DeviceOperationParameter { Key = "conditions", Value = "D99/10" }]));
+        const string condition = "D99/10";
+        var error = await Assert.ThrowsAsync<DeviceMeasureException>(
+            () => _hub.Commands.ExecuteMeasurement(device, "measure", [Conditions(condition)]));
         // The error message must name the condition that was refused.
-        Assert.Contains("D99/10", error.Message);
+        Assert.Contains(condition, error.Message);
 
         await _hub.Scans.StopScan(scan.Identifier);
     }
